At the end of a fetch, the progress caption shows two sizes joined by a slash, so users must work out for themselves how far along the transfer is. Add a whole-number percentage after the sizes whenever the second size is greater than zero.

GetFetchingFinishedProgress has two outcomes today. When Info is present and its CreatedAttributeReals equals 101, it joins Progress and CreatedACLs as size strings with " / "; otherwise it returns Progress alone as a size string. The joined form probably reads as the amount done against the whole, yet the ratio is never computed, although both numbers are at hand. With sizes that are awkward to compare at a glance, the reader gets little sense of what remains.

I want the ratio appended to the existing text, so the sizes keep their form and order and the percentage follows in parentheses. For a Progress of 314572800 and a CreatedACLs of 1258291200, the present lines give just the two size strings; the new ones give the same strings followed by " (25%)". The percentage has to come from the raw numbers, because the size strings are already formatted for display. The PERCENTAGE multiplier serves here as well, and taking the operands as double keeps integer division and float rounding out of the calculation.

A CreatedACLs of zero or less leaves nothing sensible to divide by, so that case keeps the plain two-size text. I truncate instead of rounding: 999 of 1000 must read 99%, not claim completion early. Once Progress reaches or passes the second size, the figure is 100, so an overshoot never shows something like 104%. The branch without a usable Info has no second number and stays as it is.

The comments that describe this filler as only sizes need to mention the percentage too. Any code that compares or parses the caption text would notice the longer string, which still has to be checked, though a display caption is probably only shown. Tests should pin down the 25% case, 999 of 1000, equal values, an overshoot, a zero second size, and the single-size form when Info is null.

@@ -1,7 +1,8 @@
 /*
  * Turns replication status values into captions and percentages for a progress display.
  * GetCurrentStageCaption maps the status to a localized text key and fills it with the progress
- * value, except at the end of a fetch, where the filler is a size string. The two global progress
+ * value, except at the end of a fetch, where the filler is a size string that also carries a
+ * percentage when there is a second size to compare with. The two global progress
  * methods place a status within a fixed range of enum integer values, one range for fetching and
  * one for pushing, and scale it to a percentage. IsFinalStage and HasDefinedProgress classify
  * statuses, so callers know when to stop polling and when a progress figure is meaningful.
@@ -173,19 +174,38 @@
 
         /// <summary>
         /// When Info is present and its CreatedAttributeReals equals 101, the caption shows
-        /// Progress and CreatedACLs as two size strings joined by " / ". Otherwise only Progress is
-        /// shown, as a size string.
+        /// Progress and CreatedACLs as two size strings joined by " / ", followed by the percentage
+        /// between them if CreatedACLs is positive. Otherwise only Progress is shown, as a size
+        /// string.
         /// </summary>
         static string GetFetchingFinishedProgress(ReplicationStatus status)
         {
             if (status.Info != null && status.Info.CreatedAttributeReals == 101L)
             {
-                return string.Format(
+                string sizes = string.Format(
                     "{0} / {1}", SizeConverter.ConvertToSizeString(status.Progress),
                     SizeConverter.ConvertToSizeString(status.Info.CreatedACLs));
+
+                if (status.Info.CreatedACLs <= 0)
+                    return sizes;
+
+                return string.Format(
+                    "{0} ({1}%)", sizes,
+                    GetCompletedPercentage(status.Progress, status.Info.CreatedACLs));
             }
 
             return SizeConverter.ConvertToSizeString(status.Progress);
+        }
+
+        /// <summary>
+        /// Truncates, so 100 is only returned once current reaches total, and never exceeds 100.
+        /// </summary>
+        static int GetCompletedPercentage(double current, double total)
+        {
+            if (current >= total)
+                return 100;
+
+            return (int)(current * PERCENTAGE / total);
         }
 
         /// <summary>
